When one blob listing throws during a refresh of the Azure content form, the whole refresh stops. Containers that were already listed never reach their grids, and images, installers, the file metadata update and the check-box editors are skipped as well. One bad container should not cost the user everything else. A failed listing should leave only its own section without blobs, showing local files just as when a listing comes back with an error, while everything else still refreshes. The user should still be told what failed, in a single message once the listings are finished, without repeated identical texts.

RefreshContent lists storage in three stages: the containers, then the images, then the installers. Each stage guards its ListAllBlobs call with a try block whose catch shows ex.Message and returns. That return leaves the entire method, not just the stage that failed, so a single thrown listing decides the fate of everything after it.

The container stage is the worst case, because the try block surrounds the whole foreach. Results gather in listingsByContainer, a local dictionary that is only useful once the loop has finished. Suppose a full refresh covers containers "a", "b" and "c", and the call for "b" throws "timeout". Today "a" is already in the dictionary, the box shows "timeout", and the method returns: the listing for "a" is thrown away, "c" is never asked for, and neither images nor installers are attempted.

A late failure does harm too. If every container and the images list properly but the installer call throws, the return still skips UpdateFileMetadata and the check-box editor set-up that comes after it. The grids that did load are then left half prepared for a reason that has nothing to do with them.

The installer stage already contains the answer. Right after its catch it tests whether installerResponse is null or carries an Exception, so a failed listing has a defined path. A thrown exception leaves installerResponse at its initial null, yet the return means that path is never reached for a throw. The image stage has the same shape, and its comment says the list starts empty when no usable listing was returned. In both places it is enough to record the message and let execution carry on.

For the containers I want the try inside each loop, so that a failure belongs to one name. The catch stores a null listing for that name, which keeps the container in the set to be processed instead of dropping it. The code that consumes the dictionary probably treats a null response like one carrying an error, as the installer check does, and that is worth confirming while making the change. Leaving the name out would be the other option, but then the container would keep whatever rows it had and its local files would not be picked up, unlike images and installers.

There is one trap in storing that null. The existing comment notes that Add throws when a container name appears twice, and that exception lands in the same catch. Assigning null unconditionally would then wipe out the good listing from the first pass. So I check ContainsKey first: with names "a", "a", the second Add throws, its message is recorded, and the first listing for "a" stays. The duplicate is still reported as it is now, but it no longer ends the refresh.

Reporting needs some thought once failures no longer stop the method. Showing a box in every catch would make the user dismiss one dialog per container when storage is unreachable, and each would hold up the remaining work. I prefer to collect the messages and show them together after the installer stage, just before UpdateFileMetadata. With "b" failing alone, the box still reads "timeout", the same text as today. With three containers, images and installers all throwing that same text, Distinct reduces five entries to one line, while different texts appear on separate lines.

Showing the box before the metadata update rather than at the very end is deliberate. The listings are complete by then, and if a later step were to throw, the user would already have seen the storage errors. The remaining steps resume once the box is dismissed. The cost is that an unreachable service is now tried for every section before anything is reported, so a fully offline refresh can take longer than one that gives up on the first failure. I accept that, because giving up early is exactly what discards good results.

The signature stays as it is, and the form calls this method with false in many places and with true in a few, so both loops need the same treatment. What callers do notice is that a section whose listing throws is rebuilt from local files instead of keeping its earlier rows, and that the message arrives later. The opening summary and the comments that describe the early return have to change with the behaviour, otherwise they would be plainly wrong.

A test should make the listing for one container throw and check that the others still receive their blobs, that images and installers are loaded, and that exactly one message appears. A second should fail only the installer listing and confirm that the metadata update and the editors still happen. It is also worth pinning down a repeated container name, where the first listing must survive, and a run in which everything fails with the same text, which must give a single line.

@@ -5,8 +5,8 @@
  * the files already in the matching local folder. Blobs get their expected local path, and local
  * files with no blob become extra rows. The results go into the form's shared collections
  * (`containerItems`, `imageItems`, `installerItems`) and are bound to the grids. A thrown listing
- * exception shows a message box and returns at once, which skips every later step, including
- * `UpdateFileMetadata`, the check-box editor setup and `RefreshStatusCaption`.
+ * exception affects only its own container or section, which then shows local files only. The
+ * messages are collected and shown in one message box after all listings, before the later steps.
  */
 using TelnoBex;
 using AzureBlobRestAPI.DataTypes.Classes;
@@ -102,52 +102,60 @@
 
             }
 
+            // Messages of the listings that threw, shown together after all sections are listed.
+            List<string> listingErrors = new List<string>();
+
             // Cache element information, if need be
             if (this.GetItemCollections(false).Count > 0 | refreshAll == true)
             {
-                // Maps each container name to its blob listing. Because `Add` is used, a container
-                // name that appears twice throws inside the try block below, which shows the
-                // message and ends the method.
+                // Maps each container name to its blob listing, or to null when the listing threw.
+                // Because `Add` is used, a container name that appears twice throws inside the try
+                // block below, which records the message and keeps the first listing.
                 Dictionary<string, BlobListResponse> listingsByContainer = new Dictionary<string, BlobListResponse>();
                 if (refreshAll == true)
                 {
                     // Test connetion for all containers:
-                    try
-                    {
-                        foreach (string containername in containerNames)
+                    foreach (string containername in containerNames)
+                    {
+                        try
                         {
                             this.statusItem.Caption = containername + " Connecting to Azure BLOB Storage";
                             System.Windows.Forms.Application.DoEvents();
-                            // Each listing call blocks. If any container throws, the message box
-                            // is shown and the rest of the refresh is abandoned, even when earlier
-                            // containers succeeded.
+                            // Each listing call blocks. If a container throws, the remaining
+                            // containers are still listed.
                             listingsByContainer.Add(containername, HelperFunctions.ListAllBlobs(containername));
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        _ = XtraMessageBox.Show(ex.Message);
-                        return;
+                        catch (Exception ex)
+                        {
+                            listingErrors.Add(ex.Message);
+                            if (!listingsByContainer.ContainsKey(containername))
+                            {
+                                listingsByContainer.Add(containername, null);
+                            }
+                        }
                     }
                 }
                 else { 
                     // Without `refreshAll`, only the containers that `GetItemCollections(false)`
                     // returns are listed.
                     if (this.GetItemCollections(false).Count > 0) {
-                        try
-                        {
-                            List<LanvaBexItemCollection>? items = this.GetItemCollections(false);
-                            foreach (LanvaBexItemCollection? item in items)
+                        List<LanvaBexItemCollection>? items = this.GetItemCollections(false);
+                        foreach (LanvaBexItemCollection? item in items)
+                        {
+                            try
                             {
                                 this.statusItem.Caption = item.Container + " Connecting to Azure BLOB Storage";
                                 System.Windows.Forms.Application.DoEvents();
                                 listingsByContainer.Add(item.Container, HelperFunctions.ListAllBlobs(item.Container));
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            _ = XtraMessageBox.Show(ex.Message);
-                            return;
+                            catch (Exception ex)
+                            {
+                                listingErrors.Add(ex.Message);
+                                if (!listingsByContainer.ContainsKey(item.Container))
+                                {
+                                    listingsByContainer.Add(item.Container, null);
+                                }
+                            }
                         }
 
                     }
@@ -287,14 +295,13 @@
                 BlobListResponse imageResponse = null;
                 try
                 {
-                    // A thrown exception ends the whole refresh. A response that only carries an
-                    // `Exception` is handled in the branch below.
+                    // A thrown exception leaves `imageResponse` null, which the branch below
+                    // handles like a response that carries an `Exception`.
                     imageResponse = HelperFunctions.ListAllBlobs(this.imageContainer);
                 }
                 catch (Exception ex)
                 {
-                    _ = XtraMessageBox.Show(ex.Message);
-                    return;
+                    listingErrors.Add(ex.Message);
                 }
 
                 // This branch only reports the error and does not stop. The image list starts
@@ -377,8 +384,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _ = XtraMessageBox.Show(ex.Message);
-                    return;
+                    listingErrors.Add(ex.Message);
                 }
 
                 if (installerResponse == null || installerResponse.Exception != null)
@@ -438,7 +444,13 @@
                 this.installersGrid.DataSource = this.installerItems;
             }
 
-            // This line runs only when none of the listing sections above returned early.
+            // Identical messages, for example when the storage is unreachable, are shown once.
+            if (listingErrors.Count > 0)
+            {
+                _ = XtraMessageBox.Show(string.Join(System.Environment.NewLine, listingErrors.Distinct()));
+            }
+
+            // This line and the steps after it run even when a listing above threw.
             this.UpdateFileMetadata();
 
             // Setup repository index things
